Paging through chapters on the main menu always wraps: pressing right on the last chapter jumps to the first, and left on the first jumps to the last. For a menu where chapters read as a progression this can be disorienting. The chapter arrow buttons are already wired up, but the script never shows or hides them.

Designers should be able to turn wrapping off in the Inspector, or at runtime from a settings toggle. With wrapping off, paging stops at the first and last chapter, and the arrow that would lead past the end is hidden. Wrapping stays on by default, so existing scenes behave exactly as today.

The chapter pager works like this today. `LeftRightButton` adds the step to `chapterIndex`. If the result reaches `chapters.Count` it becomes 0, and if it drops below zero it becomes `chapters.Count - 1`. Then `ActivateChapter` deactivates every page, writes "Chapter" plus the one-based index into `chapterNo`, and activates the chosen page. There is no way to stop at an end. The class declares `chapterLeftButton` and `chapterRightButton`, and the heist menu builder assigns them to the "<" and ">" taps that call `LeftRightButton(-1)` and `LeftRightButton(1)`. Yet nothing in this script ever reads those two fields. That gap is what makes a non-wrapping mode cheap to add: the objects to hide are already handed to the script.

I want a serialized boolean that defaults to true, placed next to `isFTUE` with the other Inspector switches. Defaulting to true matters. Every existing scene and the heist menu builder get no value for it, so they keep wrapping exactly as now. A save-backed preference in PlayerPrefs would be another option, but this is a presentation choice for the designer, not a player setting. I don't want to introduce a new stored key for it. For runtime use, such as a settings toggle, a small public setter changes the flag and brings the arrows into line in one call.

Inside `LeftRightButton` I keep the wrap branch word for word, including its comment about why it wraps to the opposite end rather than taking a remainder. That comment's example stays true: with 3 chapters, 2 plus 1 gives 0, 0 minus 1 gives 2, and 0 plus 5 lands on 0. The new branch clamps instead. An index at or above `chapters.Count` becomes `chapters.Count - 1`, and a negative one becomes 0. With 3 chapters and wrapping off, 2 plus 1 stays 2, 0 minus 1 stays 0, and 0 plus 5 lands on 2. `ActivateChapter` is still called afterwards in both branches. At an end this reactivates the same page and rewrites the same label, which is harmless, so I don't bother skipping it.

Hiding the arrows belongs in one helper that looks only at `chapterIndex` and the chapter count. The left arrow is shown when `chapterIndex > 0`. The right arrow is shown when `chapterIndex < chapters.Count - 1`. I call it at the end of `ActivateChapter`, so any page change refreshes the arrows. I use `chapterIndex` rather than the `index` parameter because the only caller passes `chapterIndex`, and `Start` needs the same helper without a page change.

When wrapping is on, the helper returns immediately and leaves the arrows exactly as the scene set them. The alternative would be to force both arrows active on every page change in wrap mode. That would override a designer who hides an arrow deliberately, for instance during a tutorial, and it would change behaviour for scenes that never asked for anything. Doing nothing in wrap mode is the only way to keep today's behaviour untouched.

That choice has one consequence. If wrapping is turned off, an arrow gets hidden, and wrapping is then turned back on, the hidden arrow would stay hidden forever, because the helper no longer touches it. So the runtime setter, when switching wrapping on, explicitly shows both arrows again. When switching it off, it just runs the helper. That pairing keeps the helper harmless in the default mode and still makes toggling reversible.

The arrow fields were never needed before. Scenes other than the heist builder may well leave them unassigned, and with wrapping off that would otherwise throw on the first page change. A tiny wrapper that calls `SetActive` only on an assigned arrow covers this. It uses Unity's overloaded null comparison, so a destroyed object also counts as missing. In default wrap mode the wrapper is never reached from the helper at all.

The arrows have to be right from the first frame, not only after the first click. In `Awake`, `chapterIndex` is read from "UnlockedChapter". A player whose saved chapter is the last one would otherwise see a right arrow that does nothing until they press left once. So `Start` calls the helper right after `SetCurrency()`, with a short comment. The helper reads only `chapterIndex`, `chapters.Count` and the two arrow fields. All of these are set by the time `Start` runs: `Awake` has set the index, and the heist builder assigns the fields while building the menu. The placement after `SetCurrency()` means nothing earlier in `Start` is reordered.

`Start` still does not call `ActivateChapter`. So the page visible at launch is whatever the scene left active, while the label and now the arrows follow `chapterIndex`. That mismatch exists today for the label. Fixing it would change which page appears on launch, which this task does not ask for, so I leave it alone.

Now the edge cases. If the saved "UnlockedChapter" is beyond the last page, wrapping is off and there are 3 chapters, say index 4, the left arrow shows (4 > 0) and the right hides (4 < 2 is false). Pressing right then clamps 5 down to 2, so the pager recovers on its own. With a single chapter, both arrows hide, since 0 > 0 and 0 < 0 are both false, which is what one page should look like. With an empty list, both arrows also hide. But `LeftRightButton` would still fail inside `ActivateChapter` in either mode, exactly as it does today with wrapping. I leave that alone, since an empty chapter list is already a broken scene.

Some things must not change for callers. `LeftRightButton(int)` keeps its signature, so the "<" and ">" taps keep working. The public arrow fields keep their names and types. `chapterNo` text is produced the same way. Apart from the heist menu builder, other scripts only touch `instacne`, `data` and `mainmenuFTUE`, and none of those are involved. Nothing is stored, so no save data or PlayerPrefs key is affected.

The file header currently says the script "cycles chapter pages with wrap-around". That would become false as an unconditional statement, so I reword that sentence to mention the optional stop at the ends and the hidden arrow. I reflow the rest of the paragraph without changing what it says about currency, instacne and the two event names. The new field gets a comment saying what true and false do, and the clamp branch gets its own worked example alongside the existing wrap one.

A test should pin down several things. With the default flag, the index sequence for steps of +1, -1 and +5 from 0 over 3 chapters is identical to today's: 1, 2 then 0 going right, 2 going left from 0, and 0 for +5. With the flag off, the same steps give 1, 2 then 2, 0 for -1, and 2 for +5. With the flag off, the left arrow is inactive exactly at index 0 and the right arrow exactly at the last index, including right after `Start`. Turning wrapping back on through the setter reactivates both arrows. And a scene with no arrows assigned and wrapping off pages without throwing.

I considered also filling `chapterName` or locking pages beyond the unlocked chapter while I am in this area. Both are separate features with their own questions, such as where the names come from and what counts as unlocked. They do not belong with this option, which is only about what happens at the two ends of the pager.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene. It loads the saved PlayerData into a static field that the other
- * panels share, then shows either the first-time message or the menu music. It also cycles chapter
- * pages with wrap-around and keeps the gold and silver labels in step with the save. Other scripts
- * reach it through the static instacne and signal it with "ShowCurrency" and "ShowNotEnoughCoins".
+ * panels share, then shows either the first-time message or the menu music. It also steps through
+ * chapter pages, wrapping at the ends or, when wrapping is turned off, stopping there and hiding the
+ * arrow that leads past the end. It keeps the gold and silver labels in step with the save. Other
+ * scripts reach it through the static instacne and signal it with "ShowCurrency" and
+ * "ShowNotEnoughCoins".
  * Purchases and restores go straight to the IAP plugin, and ads show only outside the Windows
  * editor.
  */
@@ -34,6 +36,10 @@
     public GameObject exitOfferPanel;
     public Slider[] chapterObjectiveSlider;
     public bool isFTUE;
+    // When true (the default) the chapter arrows wrap from the last page to the first and back.
+    // When false they stop at the first and last page, and the arrow that would lead past the
+    // end is hidden.
+    public bool wrapChapters = true;
     public Text chapterNo, chapterName;
     public Text goldCurrencyText;
     public Text silverCurrencyText;
@@ -114,6 +120,8 @@
         }
         // Called here as well as on the event, so the labels are right from the first frame.
         SetCurrency();
+        // Hides the arrows that lead past the ends when wrapping is off; does nothing otherwise.
+        UpdateChapterArrows();
     }
     
     IEnumerator AddMeesagePanelFunctionaltyCoroutine()
@@ -129,16 +137,32 @@
     }
     public void LeftRightButton(int value)
     {
-        // Wraps to the opposite end instead of taking a remainder. With 3 chapters, index 2 plus 1
-        // gives 0 and index 0 minus 1 gives 2, but a step of 5 from 0 also lands on 0.
         chapterIndex += value;
-        if (chapterIndex >= chapters.Count)
-        {
-            chapterIndex = 0;
-        }
-        else if (chapterIndex < 0)
-        {
-            chapterIndex = chapters.Count - 1;
+        if (wrapChapters)
+        {
+            // Wraps to the opposite end instead of taking a remainder. With 3 chapters, index 2
+            // plus 1 gives 0 and index 0 minus 1 gives 2, but a step of 5 from 0 also lands on 0.
+            if (chapterIndex >= chapters.Count)
+            {
+                chapterIndex = 0;
+            }
+            else if (chapterIndex < 0)
+            {
+                chapterIndex = chapters.Count - 1;
+            }
+        }
+        else
+        {
+            // Stops at the nearest end instead. With 3 chapters, index 2 plus 1 stays 2, index 0
+            // minus 1 stays 0 and a step of 5 from 0 lands on 2.
+            if (chapterIndex >= chapters.Count)
+            {
+                chapterIndex = chapters.Count - 1;
+            }
+            else if (chapterIndex < 0)
+            {
+                chapterIndex = 0;
+            }
         }
         ActivateChapter(chapterIndex);
     }
@@ -155,6 +179,44 @@
 
 
         chapters[index].SetActive(true);
+        UpdateChapterArrows();
+    }
+
+    // Turns wrapping on or off while the menu is open, for example from a settings toggle.
+    public void SetChapterWrapping(bool wrap)
+    {
+        wrapChapters = wrap;
+        if (wrap)
+        {
+            // Arrows hidden at an end are needed again once stepping past it wraps.
+            SetArrowActive(chapterLeftButton, true);
+            SetArrowActive(chapterRightButton, true);
+        }
+        else
+        {
+            UpdateChapterArrows();
+        }
+    }
+
+    void UpdateChapterArrows()
+    {
+        // With wrapping on, every page can be left in both directions, so the arrows stay as the
+        // scene set them.
+        if (wrapChapters)
+        {
+            return;
+        }
+        SetArrowActive(chapterLeftButton, chapterIndex > 0);
+        SetArrowActive(chapterRightButton, chapterIndex < chapters.Count - 1);
+    }
+
+    void SetArrowActive(GameObject arrow, bool active)
+    {
+        // The arrows were never needed before, so a scene may leave them unassigned.
+        if (arrow != null)
+        {
+            arrow.SetActive(active);
+        }
     }
 
 
